Registers collected with everything they depend on come back only as a number-keyed map, and a map says nothing about which register has to be handled first. Code that reads or interprets registers one after another must work out the dependency order again for itself.

Let callers ask for the same collected set as a list in which each register comes after the registers it depends on. It should work for register objects and for register numbers resolved through a provider. Circular dependencies must still finish, with each register listed once. The existing map results stay as they are.

Both GetRegisterWithDependencies overloads build a Dictionary<byte, IRegister> and return it. That answers which registers are needed, because IsDependentOn is followed through all levels, but it loses the relation that put them there. Dictionary enumeration order is not something a caller may rely on, so anyone who needs a dependency handled before the register that needs it has to walk IsDependentOn a second time.

Take register 10 depending on 20, and 20 depending on 30, with only 10 requested. Today the result is a map with the keys 10, 20 and 30. If a caller loops over its values, it will probably meet 10 first, which is exactly the wrong end of the chain, and nothing in the return type warns about it. With the ordered result the same request gives a list of 30, 20, 10, whichever key the walk happens to start from.

I want this as an additional result beside the map, not as a change to the map. Reordering insertions into the dictionary would still lean on unspecified enumeration behaviour, and it would disturb how the collection treats numbers it has already stored. So I leave collection alone and add GetRegistersInDependencyOrder, with one overload for provider plus numbers and one for register objects. Each passes its arguments straight to the matching GetRegisterWithDependencies, so the set of registers, the filtering and any exceptions come from the path that already exists.

The ordering itself is a depth-first walk over the finished map: visit a register, visit its dependencies, then append the register. Working from the map and not from the requested input matters, because a subclass may override OnAdded and bring in registers that IsDependentOn never mentions. Starting the walk from every key guarantees that those appear in the list too. For the same reason the list has exactly as many entries as the map, which lets me give it that capacity up front.

A subclass can also reject registers through CanAddRegister, so a dependency may be absent from the map. The walk looks each number up and returns when it is not there, which keeps a rejected register out of the list. It also does not look through the rejected one: if 10 depends on a rejected 20, and 20 on a separately requested 30, no order between 10 and 30 is promised. That seems right to me, since the caller has chosen to leave the link out. Looking up by number has a second benefit: if a dependency is a different object with the same number, the list still holds the instance that the map holds.

Cycles need care, because no order can satisfy them. I mark a number as visited before following its dependencies, so the walk ends when it comes back round. With 5 and 6 depending on each other and the walk starting at 5, it marks 5, goes to 6, finds 5 already marked, appends 6 and then 5. The result is 6, 5, each once; had it started at 6 it would be 5, 6. The comment on the walk should say that a cycle is cut at the register reached first, so nobody reads more into that position. A null IsDependentOn simply means that the register is appended at once.

Between registers that have no dependency relation I promise nothing about order. Sorting by number would make the list look more regular, but it would suggest a guarantee that the feature does not need. The comment at the top of the file describes only the map, so it should mention the ordered list as well.

Tests should pin down the chain 10, 20, 30 through both overloads, and a register shared by two others, which must appear once and before both. They should also cover the two-register cycle finishing with two entries, and a subclass that rejects a dependency, where the list must contain the same registers as the map. Assertions should compare relative positions, not whole sequences, wherever unrelated registers are involved.

@@ -4,6 +4,7 @@
  * resolved through an IRegisterInstanceProvider. Every path ends in Add(IRegister, destination),
  * which skips numbers already in the map and registers that CanAddRegister rejects. Subclasses can
  * override CanAddRegister to filter and OnAdded to change how dependencies are followed.
+ * The same set is also available as a list that puts dependencies before the registers needing them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
             return map;
         }
 
+        /// <summary>
+        /// Collects the same registers as GetRegisterWithDependencies, listed so that each one comes
+        /// after the registers it depends on. Unrelated registers come in no particular order.
+        /// </summary>
+        public List<IRegister> GetRegistersInDependencyOrder(IRegisterInstanceProvider registerInstanceProvider,
+            IEnumerable<byte> registersNumbers)
+        {
+            return OrderByDependencies(GetRegisterWithDependencies(registerInstanceProvider, registersNumbers));
+        }
+
         public Dictionary<byte, IRegister> GetRegisterWithDependencies(IEnumerable<IRegister> registers)
         {
             var map = new Dictionary<byte, IRegister>();
             Add(registers, map);
 
             return map;
+        }
+
+        public List<IRegister> GetRegistersInDependencyOrder(IEnumerable<IRegister> registers)
+        {
+            return OrderByDependencies(GetRegisterWithDependencies(registers));
         }
 
         public void Add(IRegisterInstanceProvider registerInstanceProvider,
@@ -109,5 +125,37 @@
         {
             return true;
         }
+
+        private static List<IRegister> OrderByDependencies(Dictionary<byte, IRegister> map)
+        {
+            var ordered = new List<IRegister>(map.Count);
+            var visited = new HashSet<byte>();
+
+            foreach (byte number in map.Keys)
+                AppendAfterDependencies(number, map, visited, ordered);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Numbers missing from the map are skipped. A number is marked as visited before its
+        /// dependencies are followed, so a cycle is cut at the register reached first.
+        /// </summary>
+        private static void AppendAfterDependencies(byte number, Dictionary<byte, IRegister> map,
+            HashSet<byte> visited, List<IRegister> ordered)
+        {
+            IRegister register;
+            if (!map.TryGetValue(number, out register) || !visited.Add(number))
+                return;
+
+            var dependencies = register.IsDependentOn;
+            if (dependencies != null)
+            {
+                foreach (IRegister dependency in dependencies)
+                    AppendAfterDependencies(dependency.Number, map, visited, ordered);
+            }
+
+            ordered.Add(register);
+        }
     }
 }
